The Wall25 and SCWB tests check that the zip has an entry with the CSV's name, and that the job row gives the CSV's path, but they never open the CSV. An empty file, a wrong member or swapped old and new sections would all pass, although the CSV is what an engineer uses to carry the changes over. The tests should confirm that the CSV lists exactly the enlarged members, each with its old and new section, and that the zipped copy matches the file at the reported path.

The Wall25 and SCWB tests follow the same pattern. They compare the path in the row with the expected one, take the entry names through `Zip`, assert that the CSV's name is among them, and then look for figures in the docx text. `Zip` returns only `e.Name` for each entry, so nothing in these checks touches the CSV's content. `Assert.Contains("Wall25_Upgrades.csv", names)` holds for an entry of zero bytes as well as for a correct one.

That leaves the CSV as the weakest part of what these two tests cover. The docx check would catch a missing `C50X50` in the report, but the report and the CSV are probably written by separate code, so one can be right while the other is wrong. The path check has a similar gap: it compares two strings and says nothing about whether a file stands at that path, or whether it is the one that went into the zip.

Take a Wall25 run whose CSV holds only a header line. Under the present checks the entry name is found, the docx figures are found, and the test passes. Under the new checks no line holds two different sections, so the count of changed lines is 0 against the 2 expected and the test fails. Now take a line such as `C1,C50X50,C40X40`, with the columns the wrong way round. It passes today as well; the new check reads the sections in order as C50X50 then C40X40, compares them with C40X40 then C50X50, and fails.

I could simply assert that the CSV text contains `C50X50`, the way the docx is checked. That is too loose for a table, because the point of a line is that the member, the old section and the new section belong together. It would also accept a line that enlarges a member which should have been left alone. So I want to work per line, require the number of lines with a section change to match the expected number, and then find each expected member among them.

A real CSV parser goes too far the other way. These tests do not fix the separator, the column order or the quoting, and I do not want to turn a guess about them into a requirement. Cutting each line at every run of non-word characters gives whole words whatever the separator or quotes are, and it still keeps `C1` apart from `C10`, which a plain substring search does not. The price is that a decimal such as 1.200 falls into two words, so ratios stay with the docx assertions, where they already are.

A section is recognised by its shape: B or C, digits, X, digits. Taking the distinct ones in the order of the line means a section that is printed twice does no harm, and a header or a trailing blank line yields none and is ignored. A member that is listed but keeps its section also yields only one, so the check does not care whether a passing column such as C2 is left out or printed unchanged. If the SCWB file also prints a beam section beside a column, the shape would count it; I think that is unlikely, but it has to be checked against the worker.

The expected values come from the models the tests already describe. For Wall25, C1 goes from C40X40 to C50X50 and B1 ends at B30X60. The old section of B1 is my inference: the effective depth of 0.44 with 0.06 of cover gives a depth of 0.5 at a width of 0.3, hence B30X50. I put that derivation in a comment beside the assertion so that the figure does not look arbitrary. For SCWB the only expected change is C1 from C40X40 to C50X50.

For the link between the row and the zip, the helper that reads the CSV takes the path straight from the result, `ReportUrl` in one test and `reportFilePath` in the other. It requires exactly one zip entry with that file name and compares the entry's text with the file on disk. Both sides are read with the default UTF-8 handling, which also drops a byte order mark, so the encoding cannot cause a false difference. This assumes the worker leaves the CSV in the output folder after zipping it, which is probable, since the row hands out that very path.

All present assertions stay, including the one on the entry name, which gives the clearest message when the CSV is missing altogether. `Zip` keeps its signature and its result, so the beam rebar test needs no change. The only new import is for regular expressions, and the class summary gains a clause saying that the CSV is compared with the file at the path the row gives. What still has to be confirmed by running is that the workers write the member under the same short name, C1 or B1, that the tests use.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ETABS.Controller;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// 074's beam-rebar, Wall25 and SCWB workers run from their job rows (settings {}) on one-story stand-in models in
-    /// kN-m (data/074/beamrebar.EDB, wall25.EDB, scwb.EDB); the report and files are read from the zip the row names.
+    /// kN-m (data/074/beamrebar.EDB, wall25.EDB, scwb.EDB); the report and files are read from the zip the row names,
+    /// and a CSV is also compared with the file at the path the row gives for it.
     /// </summary>
     public class JobsBeamWallTests
     {
@@ -19,6 +21,42 @@
         {
             docx = JobHost.ZipEntry(zipPath, "", ".docx");
             using (var zip = ZipFile.OpenRead(zipPath)) return zip.Entries.Select(e => e.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Lines of the zipped CSV, each cut into whole words: C1 is not found in C10, and separator and quotes do not
+        /// matter. The zip must hold the CSV once, with the same text as the file at csvPath.
+        /// </summary>
+        static string[][] Csv(string zipPath, string csvPath)
+        {
+            string name = Path.GetFileName(csvPath), text;
+            using (var zip = ZipFile.OpenRead(zipPath))
+            using (var reader = new StreamReader(Assert.Single(zip.Entries, e => e.Name == name).Open()))
+                text = reader.ReadToEnd();
+            Assert.Equal(File.ReadAllText(csvPath), text);
+            return text.Split('\n').Select(line => Regex.Split(line, @"\W+")).ToArray();
+        }
+
+        /// <summary>The different sections (C40X40, B30X50) of a CSV line, in the order of the line.</summary>
+        static string[] Sections(string[] line)
+        {
+            return line.Where(word => Regex.IsMatch(word, @"^[BC]\d+X\d+$")).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The lines that change a section are exactly the expected ones, each given as "member old new"; a member
+        /// listed with one section only is not a change.
+        /// </summary>
+        static void AssertUpgrades(string[][] csv, params string[] expected)
+        {
+            var changed = csv.Where(line => Sections(line).Length > 1).ToArray();
+            Assert.Equal(expected.Length, changed.Length);
+            foreach (var upgrade in expected)
+            {
+                var parts = upgrade.Split(' ');
+                var row = Assert.Single(changed, line => line.Contains(parts[0]));
+                Assert.Equal(parts.Skip(1).ToArray(), Sections(row));
+            }
         }
 
         [Fact]
@@ -58,6 +96,9 @@
             string docx;
             var names = Zip((string)result["ZipUrl"], out docx);
             Assert.Contains("Wall25_Upgrades.csv", names);
+            // B1 is 0.3 wide with d = 0.44 = 0.5 − 0.06, so it was B30X50.
+            AssertUpgrades(Csv((string)result["ZipUrl"], (string)result["ReportUrl"]),
+                "C1 C40X40 C50X50", "B1 B30X50 B30X60");
             foreach (var figure in new[] { "1.200", "C50X50", "2.727", "B30X60", "2.50 ٪" })
                 Assert.Contains(figure, docx);
         }
@@ -81,6 +122,9 @@
             string docx;
             var names = Zip((string)result["zipFilePath"], out docx);
             Assert.Contains("SCWB_Columns.csv", names);
+            // C2 passes, so C1 is the only line that changes a section.
+            AssertUpgrades(Csv((string)result["zipFilePath"], (string)result["reportFilePath"]),
+                "C1 C40X40 C50X50");
             foreach (var figure in new[] { "1.250", "C50X50", "≤ 1.00" })
                 Assert.Contains(figure, docx);
         }
